The end-goal form of BackgroundOptimisation, which has nothing to apply because the search has succeeded, describes itself as a conversion. Its text reads "Convert MC" after the device name, exactly as a real multicast-to-multi-unicast conversion begins. Anyone following the search through these texts is told that a bundle is being converted when nothing is to be done.

The end goal should read " End Goal " after the device name instead. The texts of real optimisations must stay as they are, including one built with an empty list of changes, and the reported optimisation type must not change.

The class represents two different things. One constructor takes a set of changes and a type, and the other builds an end goal, which has no changes because the search has nothing left to do. The end goal still has to put something in optimisationType, and it puts ConversionOfMulticastBundleToMultiUnicast there. The comment beside that assignment says the type is reused only to give the field a value, and that it does nothing because there are no changes and the flag is false.

That comment overlooks ToString. It switches on OptimisationType without first asking whether the type means anything, so the borrowed value falls into the conversion case and " Convert MC " is appended. The placeholder is harmless as far as applying changes goes, but it leaks into the description.

Take a provider whose display string is "Unit 7". Its end goal is built with an empty list, so the loop over optimisationsToMake contributes nothing, and today the result is "Unit 7 Convert MC ". An optimisation built through the other constructor with the conversion type and an empty list gives exactly the same string. One means that the search has finished and the other is a conversion with nothing in it, and the text cannot separate them. With the new lines the end goal gives "Unit 7 End Goal " and the other still gives "Unit 7 Convert MC ".

The object already holds what is needed to tell the two apart. utilisationOfBackgroundProviderWillChangeAfterApplyingThisOptimisation is set to true by the constructor that takes changes and to false by the end-goal constructor. Reading it before the type settles the matter, and I need no extra state. Another field saying the same thing would only be one more value to keep in step.

An empty list looks like a tempting test for the end goal, but it is the wrong one. The comment in the first constructor says outright that an optimisation built with explicit changes counts as changing the provider's utilisation even if its list is empty. Testing the count would relabel that case as a finished search, which swaps one wrong description for another. The flag respects the distinction the constructors already draw.

The other route is a dedicated member in BackgroundOptimisationTypes for the end goal. It would be tidy, but that type is declared elsewhere, and any other code that switches on it would probably need to learn the new value. It would also alter what OptimisationType returns for an end goal, which some caller may depend on. For a wrong label that is too much reach, so the property keeps returning the conversion type, and I document there that the value is only a placeholder when the flag is false.

I want the choice of label in one small private method, GetOptimisationLabel, which checks the flag first and only then switches on the type. ToString then appends whatever comes back. The three existing labels keep their wording and their surrounding spaces, and the new one follows the same pattern with a space on each side, so the text that follows still lines up. A type outside the three listed adds no label today, and returning string.Empty from the default branch keeps that result.

The comments need attention too, because the flag now carries a second duty. Whoever touches the constructors should know that the description depends on it: if the first constructor ever derived the flag from the list, an empty conversion would start to read as an end goal. I say so next to that assignment. The comment in the end-goal constructor also has to explain that the flag, and not the type, is what marks the object, since a reader could otherwise assume the type is safe to print.

For callers the only visible difference is the end goal's text. BackgroundAllocationScenario uses these objects as dictionary keys, and a dictionary does not consult ToString when it looks up a key, so the derived scenarios are unaffected. If anything parses these strings it would notice the new words, which seems unlikely for a description of this sort but is worth a quick search before merging.

Tests should pin both sides of the distinction. An end goal should give the device's display string followed by " End Goal " and nothing more, while its OptimisationType still returns the conversion type and its flag is still false. A conversion built with an empty list should keep " Convert MC ", because that is the case a count-based shortcut would break. One check each for " Move Channels " and " Expand MC " covers the remaining labels, and a value outside the three listed types should still add no label.

@@ -20,6 +20,11 @@
         /// </summary>
         private string optimisationLevel;
         private readonly HardwareDevice backgroundProvider;        // Which device does the optimisation apply to?
+        /// <summary>
+        /// Only a placeholder on an end goal, so check
+        /// utilisationOfBackgroundProviderWillChangeAfterApplyingThisOptimisation before
+        /// describing an optimisation by its type.
+        /// </summary>
         private readonly BackgroundOptimisationTypes optimisationType;  // What type of optimisation was made?
         /// <summary>
         /// Not copied, so later changes to the caller's list change what this optimisation will
@@ -47,7 +52,8 @@
             this.totalCobraNetDSPClockCyclesUsedForTransmissionByThisBackgroundProviderAfterOptimisation = totalCobraNetDSPClockCyclesUsedForTransmissionByThisBackgroundProviderAfterOptimisation;
 
             // Any optimisation built with explicit changes is taken to change the provider's
-            // utilisation, even if its list of changes is empty.
+            // utilisation, even if its list of changes is empty. The label in ToString relies on
+            // this to tell such an optimisation apart from an end goal.
             this.utilisationOfBackgroundProviderWillChangeAfterApplyingThisOptimisation = true;
         }
 
@@ -60,6 +66,8 @@
             this.optimisationsToMake = new List<OptimisationForOneGroupOfBackgroundChannelDestinations>();
             // The end-goal marker reuses the conversion type only because the field is readonly
             // and needs a value; with no changes to make and the flag false, it does nothing.
+            // The false flag is what marks this object as the end goal, and its label in ToString
+            // is chosen from that flag and not from the type.
             this.optimisationType = BackgroundOptimisationTypes.ConversionOfMulticastBundleToMultiUnicast;
             this.utilisationOfBackgroundProviderWillChangeAfterApplyingThisOptimisation = false;
         }
@@ -76,6 +84,11 @@
             get { return this.backgroundProvider; }
         }
 
+        /// <summary>
+        /// The type of optimisation to be made. An end goal also returns a type here, but it is
+        /// only a placeholder and means nothing when
+        /// UtilisationOfBackgroundProviderWillChangeAfterApplyingThisOptimisation is false.
+        /// </summary>
         public BackgroundOptimisationTypes OptimisationType
         {
             get { return this.optimisationType; }
@@ -96,23 +109,37 @@
             get { return this.totalCobraNetDSPClockCyclesUsedForTransmissionByThisBackgroundProviderAfterOptimisation; }
         }
 
+        /// <summary>
+        /// Chooses the label that ToString prints between the device and the changes.
+        /// </summary>
+        private string GetOptimisationLabel()
+        {
+            // An end goal holds a placeholder type, so it has to be recognised before the type
+            // is looked at. An empty list of changes is not enough to recognise it by.
+            if (!this.utilisationOfBackgroundProviderWillChangeAfterApplyingThisOptimisation)
+            {
+                return " End Goal ";
+            }
+
+            switch (this.optimisationType)
+            {
+                case BackgroundOptimisationTypes.AdditionOfChannelsToExistingMultiUnicastTransmitters:
+                    return " Move Channels ";
+                case BackgroundOptimisationTypes.ConversionOfMulticastBundleToMultiUnicast:
+                    return " Convert MC ";
+                case BackgroundOptimisationTypes.ExpansionOfEntireMulticastBundle:
+                    return " Expand MC ";
+                default:
+                    // Any type not listed here adds no label, and only the device and the
+                    // changes are printed.
+                    return string.Empty;
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder output = new StringBuilder(this.BackgroundProvider.GetDeviceTypeAndIdDisplayString());
-            // Any type not listed here adds no label, and only the device and the changes are
-            // printed.
-            switch (this.OptimisationType)
-            {
-                case BackgroundOptimisationTypes.AdditionOfChannelsToExistingMultiUnicastTransmitters:
-                    output.Append(" Move Channels ");
-                    break;
-                case BackgroundOptimisationTypes.ConversionOfMulticastBundleToMultiUnicast:
-                    output.Append(" Convert MC ");
-                    break;
-                case BackgroundOptimisationTypes.ExpansionOfEntireMulticastBundle:
-                    output.Append(" Expand MC ");
-                    break;
-            }
+            output.Append(this.GetOptimisationLabel());
 
             foreach (OptimisationForOneGroupOfBackgroundChannelDestinations op in this.optimisationsToMake)
             {
